FaxChannelChangeDetection only gives a correct report once. If DetectChanges is called again on the same object, every channel added since construction is logged as added again, and a channel that has disappeared in the meantime is never logged as removed.

Each call should report only what has happened since the previous one. Any known channel whose row is gone should be logged as removed exactly once, on the first call too, even without a deleted entry. A removed ID that turns up later counts as added. Checking one server must not report other servers' channels as missing. Removals stay ahead of additions.

The class holds a picture of the channels in OriginalsMap, keyed by ChannelID, and compares later rows against it. The trouble is that this picture is frozen at construction. The comment on the field says so openly: rows found later are never added, so they count as new on every DetectChanges call. The comment on RemovedList admits the matching gap, that once the list has been cleared, later calls log no removals.

Take a snapshot with channels 1 and 2, no deleted entries, and a dataset whose rows are 1, 2 and 3. The first call finds that 3 is not in OriginalsMap, puts it into NewList and logs it as added. NewList is then cleared, but OriginalsMap still holds only 1 and 2, so a second call over the same rows logs channel 3 as added again, and so does every call after that.

Removals fail in the opposite direction. If the row for channel 1 goes away between two calls, the walk in detectChanges never notices, because it only looks at the rows that exist. RemovedList is empty by then, so nothing is logged. The same silence applies on the very first call when a row has vanished and no deleted entry named its channel: an audit log that drops a deletion is worse than one that repeats an addition.

I know that the enum change detector keeps one of these objects in a field, builds it through either constructor and calls the DetectChanges overload that matches. Whether it calls more than once per object still has to be checked, but nothing in the class stops it, and the result would be a misleading log, not an error. So I want the object to be correct for any number of calls instead of leaving a comment to warn about it.

The approach is to let the snapshot follow the log. Once a removal has been logged, the channel leaves OriginalsMap; once an addition has been logged, the new TFaxChannel goes in. Channels that are known and still present already need nothing more, because changedFaxChannelConfig has the row applied to the stored object, which leaves that object up to date for the next comparison.

Rebuilding the whole snapshot from the rows at the end of each call would be the obvious alternative. I prefer not to, because it would convert every row again through getConfig and would need its own rule for a call that covers only one server. Moving just the reported channels in and out keeps the log and the snapshot tied together: what has been reported is exactly what has been absorbed.

Finding vanished channels means knowing which IDs the walk has met. detectChanges currently fills a changedList that both overloads clear without reading, so that parameter does no useful work. I replace it with a set of the IDs present. The comparison of known channels still runs through changedFaxChannelConfig exactly as before; only its boolean result goes unused, which in effect is already the case today.

The single-server overload needs care. If the snapshot covers servers A and B and DetectChanges is handed only the row for A, every channel of B is absent from that walk without being gone. I therefore record beside each channel the server row it was last found under, in a second dictionary. In a single-server call a missing channel counts as removed only if it belongs to that row; in a dataset call, every server has been walked, so any missing channel is really missing.

That ownership is by row reference, not by a server key. The consequence is that a caller who passes a freshly loaded row object for the same server gets no removals by absence for channels still tied to the old object. Channels that are present are tied to the new row as they are met, so later calls with it work. I accept that limit: it errs towards silence and not towards a flood of false removals, and a detector built from a server row is probably asked about that same row.

Deleted entries and missing rows will usually name the same channel, since a deleted entry normally leads to a deleted row. The sweep for missing channels must therefore skip anything already in RemovedList, otherwise the first call would log the removal twice. The entries collected by the constructors stay at the front of the list in their present order, with any additional missing channels after them, and removals are still logged before additions.

One awkward case is a channel that has a deleted entry while its row is still in the dataset. Today it is compared and then logged as removed, and both of those remain. Because it then leaves the snapshot, a second call that still finds the row reports it as added. I think that is the consistent reading, since the log has just said the channel is gone, and a row under that ID afterwards is a channel that has come back.

Duplicate IDs also deserve a look. Construction uses Dictionary.Add, so a repeated ChannelID there throws, and the shared helper that both constructors use for filling the snapshot keeps that. During detection, though, two new rows with the same ID are today both put into NewList and both logged without an exception. To keep that, I store additions through the indexer, so the last one wins and a call that works now does not begin to throw.

Going back to the example under the new code: the first call logs channel 3 as added and stores it, and the second call finds it known and logs no addition. If the row for channel 1 then disappears, the third call meets only 2 and 3, logs 1 as removed and drops it from both dictionaries, and a fourth call logs no removal or addition at all. If a row with ID 1 shows up after that, it is logged as added.

Tests should pin down that sequence, plus a first call where a row is missing without a deleted entry, a first call where the deleted entry and the missing row coincide and yield one removal, and a dataset snapshot checked through the row of one server, where the other server's channels must not appear. One thing to check outside this class is whether the log keeps a reference to a channel passed to LogChannelAdded, since that object will now receive later rows. Removals and additions are now logged in one shared place, so the two overloads cannot drift apart on this.

@@ -4,8 +4,9 @@
  * the channel rows into TFaxChannel objects keyed by ChannelID and collects removals from the
  * deleted entries of the enumeration it is given. DetectChanges then walks the rows: an unknown ID
  * becomes a new channel, and a known one has the row applied to its stored object while a
- * ChangeTracker watches. Removals are logged before additions, and both lists are emptied
- * afterwards.
+ * ChangeTracker watches. A stored channel whose row is gone counts as removed, too. Removals are
+ * logged before additions, and the stored channels are then brought in line with what was logged,
+ * so that the next call reports only what has happened since.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,23 @@
     public class FaxChannelChangeDetection
     {
         /// <summary>
-        /// Filled only in the constructors, so once DetectChanges has cleared it, later calls log
-        /// no removals.
+        /// Filled in the constructors from the deleted entries, and by each DetectChanges call
+        /// with the known channels whose rows are gone.
         /// </summary>
         private List<TFaxChannel> RemovedList;
         private List<TFaxChannel> NewList;
 
         /// <summary>
-        /// Holds the rows present at construction, keyed by ChannelID; rows found later are never
-        /// added here, so they count as new on every DetectChanges call.
+        /// Holds the channels known so far, keyed by ChannelID: the rows present at construction,
+        /// plus the additions and minus the removals logged since.
         /// </summary>
         private Dictionary<int, TFaxChannel> OriginalsMap;
+
+        /// <summary>
+        /// The server row each channel was last found under, keyed by ChannelID. It keeps a check
+        /// of one server from reporting the channels of the others as missing.
+        /// </summary>
+        private Dictionary<int, DataSetFaxServer.FaxServerConfigRow> OwnerMap;
 
         private FaxServerChangeLog changeLog;
 #region Constructors
@@ -43,10 +50,10 @@
             // Dictionary.Add throws on a repeated key, so each ChannelID must appear once across
             // all servers; the FaxChannels count only sets the starting capacity.
             OriginalsMap = new Dictionary<int, TFaxChannel>(ds.FaxChannels.Count);
+            OwnerMap = new Dictionary<int, DataSetFaxServer.FaxServerConfigRow>(ds.FaxChannels.Count);
             foreach(var serverRow in ds.FaxServerConfig)
             {
-                foreach(var channelRow in serverRow.GetFaxChannelsRows())
-                    OriginalsMap.Add(channelRow.ChannelID, getConfig(channelRow)); 
+                addToSnapshot(serverRow);
             }
             RemovedList = new List<TFaxChannel>(10);
             // For a server deleted in the enumeration, both its deleted and its remaining channel
@@ -84,8 +91,8 @@
         {
             this.changeLog = changeLog;
             OriginalsMap = new Dictionary<int, TFaxChannel>(serverRow.GetFaxChannelsRows().Length);
-            foreach(var channelRow in serverRow.GetFaxChannelsRows())
-                OriginalsMap.Add(channelRow.ChannelID, getConfig(channelRow)); 
+            OwnerMap = new Dictionary<int, DataSetFaxServer.FaxServerConfigRow>();
+            addToSnapshot(serverRow);
             RemovedList = new List<TFaxChannel>();
             foreach(TFaxChannelEnum.TFaxChannelEntry channelEntry in server.m_TFaxChannelEnum.FaxChannelsDeletedEntries)
             {
@@ -97,41 +104,41 @@
 #endregion
 
         /// <summary>
+        /// Shared by both constructors; a ChannelID that is already stored makes Add throw.
+        /// </summary>
+        void addToSnapshot(DataSetFaxServer.FaxServerConfigRow serverRow)
+        {
+            foreach(var channelRow in serverRow.GetFaxChannelsRows())
+            {
+                OriginalsMap.Add(channelRow.ChannelID, getConfig(channelRow));
+                OwnerMap.Add(channelRow.ChannelID, serverRow);
+            }
+        }
+
+        /// <summary>
         /// Shared by both DetectChanges overloads. Example: originals 1 and 2, rows 2 and 3 put
-        /// channel 3 into NewList and check channel 2 for changes; channel 1 is not reported here,
-        /// since removals come only from RemovedList.
-        /// </summary>
-        void detectChanges(DataSetFaxServer.FaxServerConfigRow serverRow, List<TFaxChannel> changedList)
+        /// channel 3 into NewList and check channel 2 for changes; channel 1 is left to
+        /// collectMissing, which needs the IDs gathered in presentIDs.
+        /// </summary>
+        void detectChanges(DataSetFaxServer.FaxServerConfigRow serverRow, HashSet<int> presentIDs)
         {
             foreach(var channelRow in serverRow.GetFaxChannelsRows()) 
             { 
+                presentIDs.Add(channelRow.ChannelID);
+                OwnerMap[channelRow.ChannelID] = serverRow;
                 if(!OriginalsMap.ContainsKey(channelRow.ChannelID))
                     NewList.Add(getConfig(channelRow));
-                else if(changedFaxChannelConfig(OriginalsMap[channelRow.ChannelID], channelRow))
-                    changedList.Add(OriginalsMap[channelRow.ChannelID]);
+                else
+                    changedFaxChannelConfig(OriginalsMap[channelRow.ChannelID], channelRow);
             }
         }
 
         public void DetectChanges(DataSetFaxServer.FaxServerConfigRow serverRow)
         {
-            List<TFaxChannel> changedList = new List<TFaxChannel>();
-            detectChanges(serverRow, changedList);
-
-            changedList.Clear();
-
-            //Removed
-            foreach(var routedNumber in RemovedList)
-            {
-                changeLog.LogChannelRemoved(routedNumber);    
-            }
-            RemovedList.Clear();
-
-            //New
-            foreach(TFaxChannel routedNumber in NewList)
-            {
-                changeLog.LogChannelAdded(routedNumber);
-            }
-            NewList.Clear();
+            HashSet<int> presentIDs = new HashSet<int>();
+            detectChanges(serverRow, presentIDs);
+            collectMissing(presentIDs, serverRow);
+            logRemovedAndAdded();
         }
 
         /// <summary>
@@ -140,18 +147,43 @@
         /// </summary>
         public void DetectChanges(DataSetFaxServer ds)
         {
-            List<TFaxChannel> changedList = new List<TFaxChannel>(20);
+            HashSet<int> presentIDs = new HashSet<int>();
             
             foreach(var serverRow in ds.FaxServerConfig)
             {
-                detectChanges(serverRow, changedList); 
-            }
-            changedList.Clear();
-
+                detectChanges(serverRow, presentIDs); 
+            }
+            collectMissing(presentIDs, null);
+            logRemovedAndAdded();
+        }
+
+        /// <summary>
+        /// Adds the known channels without a row to RemovedList, unless a deleted entry has put
+        /// them there already. With a serverRow only the channels of that server are considered;
+        /// null means that all servers have been walked.
+        /// </summary>
+        void collectMissing(HashSet<int> presentIDs, DataSetFaxServer.FaxServerConfigRow serverRow)
+        {
+            foreach(var original in OriginalsMap)
+            {
+                if(presentIDs.Contains(original.Key) || RemovedList.Contains(original.Value))
+                    continue;
+                if(serverRow == null || OwnerMap[original.Key] == serverRow)
+                    RemovedList.Add(original.Value);
+            }
+        }
+
+        /// <summary>
+        /// Logs both lists and carries them over into the snapshot, so nothing is logged twice.
+        /// </summary>
+        void logRemovedAndAdded()
+        {
             //Removed
             foreach(var channel in RemovedList)
             {
                 changeLog.LogChannelRemoved(channel);    
+                OriginalsMap.Remove(channel.ChannelID);
+                OwnerMap.Remove(channel.ChannelID);
             }
             RemovedList.Clear();
 
@@ -159,6 +191,7 @@
             foreach(TFaxChannel channel in NewList)
             {
                 changeLog.LogChannelAdded(channel);
+                OriginalsMap[channel.ChannelID] = channel;
             }
             NewList.Clear();
         }
